When a Teradata time is cast to text with a digit picture such as 99:99:99, the output conversion hands the picture back unchanged. The resulting Snowflake format then contains no hour, minute or second element, although the undelimited 999999 picture is already handled. Output conversion should turn 99:99:99 into HH24:MI:SS. It should also accept one to nine fractional nines after a point, so that 99:99:99.99 gives HH24:MI:SS.FF2, and the repeated spelling 9(n), as in 99:99:99.9(6). Input conversion, the packed-picture check and every other picture must keep their present results.

The output entry point, ConvertTeradataTimeFormatForOutput, starts by asking IsPackedDigitTimePicture whether the format is a six-digit picture. The header comment says that such a picture becomes HH24MISS. The comment on the check states plainly that 99:99:99 does not count. So the delimited form of the same picture, with colons between the hour, minute and second digits, gets no special treatment and goes through the ordinary conversion.

The ordinary conversion works only on letters. It uppercases the input, optionally removes spaces, rewrites bare HH, turns S(n) into FFn and maps T and B. The picture 99:99:99 contains none of those, so it comes out as 99:99:99. Snowflake does not read a 9 in a time format as a digit of the hour, so the converted cast cannot produce the time that the Teradata statement printed. Nothing signals the problem either, because the result is still an ordinary string.

I want to fix this in the shared conversion and not in each caller. CastTimeWithFormatToString, CastTypeToFormat and TdCastTransformationHelper all call the output entry point, and TimestampFormatConvertUtils uses it too. If the picture is recognised here, all of them get the same answer, and the public signatures stay as they are.

The obvious shortcut is to widen IsPackedDigitTimePicture so that it accepts colons. I reject that, because the method is public and other code branches on its answer, for example TdFormatCastConsumer. A true result for 99:99:99 would send those callers down the path meant for a packed picture, and the HH24MISS result would lose the colons. The check therefore keeps its meaning, and only its comment gains a pointer to the place where the delimited form is handled.

The second choice is what to rewrite the picture into. I could build the final Snowflake string directly, but the later steps already know how to make an hour explicit and how to express fractional seconds. So I rewrite 99:99:99 into Teradata's own element spelling, HH:MI:SS, and express the fraction as S(n). HourElementRegex then matches the bare HH, and the S(n) step produces the FFn. This keeps each Snowflake spelling in one place.

The rewrite belongs in the private ConvertTeradataTimeFormat overload, after the optional space removal and before ReplaceTimeFormats. At that point the removeWhiteSpaces option has already been applied, so 99 : 99 : 99 is recognised when spaces are dropped and left alone when they are kept. It must run before ReplaceTimeFormats, because otherwise the new HH and S(n) would never be converted.

I run it only when explicitHour24 is true, which is the flag that the output entry point sets. The input entry point passes false, so its results do not move. Reading a digit picture on input is a separate question about parsing, and I do not want to settle it as a side effect of a formatting fix.

Take 99:99:99 with the output entry point. Today the packed check says no, no later step finds anything to replace, and the result is 99:99:99. With the rewrite, the format becomes HH:MI:SS before ReplaceTimeFormats. It contains no T, so the hour becomes HH24 and the result is HH24:MI:SS.

Now take 99:99:99.9(2). Today it also comes back exactly as it went in. In the new code, the repetition is expanded first, which gives 99:99:99.99. The fraction group then has length 2, so the element spelling is HH:MI:SS.S(2), and the existing steps turn that into HH24:MI:SS.FF2. The plain spelling 99:99:99.99 reaches the same result without needing the expansion.

Repetition factors need some care, because 9(6) is also a valid way to write a packed picture. If I returned the expanded text in every case, 9(6) would change to 999999 on output, which is no better as a Snowflake format and alters a result that I am not meant to touch. So the expanded text is used only if it matches the delimited pattern. Otherwise the method returns the format it was given, repetition factors included.

The limit on the fraction is nine digits. FF9 is the finest precision that Snowflake offers, and nine is also the largest count that a single digit in S(n) can carry. Ten nines after the point do not match, and the lookahead prevents a partial match on the first nine, so that picture stays as it is. The repetition pattern accepts only factors from 1 to 9, which means that 9(0) and 9(10) are not expanded. It also means that int.Parse only ever sees one plain ASCII digit.

Quotes and outer spaces are the other edge. A spelled-out picture keeps any quotes around it through the conversion, so I want the digit picture to behave the same way. The lookbehind and lookahead allow only white space and single quotes around the picture, and they do not consume them. Thus '99:99:99' in quotes becomes 'HH24:MI:SS' in quotes, and outer spaces survive when removeWhiteSpaces is false, as in the call from TimestampFormatConvertUtils.

That same anchoring keeps the rule narrow. A longer run such as 99:99:99:99, a shorter 99:99, or a digit time embedded after date elements does not match. I leave 99:99 out on purpose, because the picture does not say whether it means hours and minutes or minutes and seconds. Pictures with dots or hyphens between the pairs are out as well, since they could just as well describe a date. The colon is the one separator here that points clearly to a time.

Tests should pin down 99:99:99, 99:99:99.99, 99:99:99.9(6) and 9(2):9(2):9(2) through the output entry point, together with the quoted form and the inner-space form under both values of removeWhiteSpaces. They should also fix what must not move: 999999 still gives HH24MISS, 9(6) and 99:99 come back unchanged, and ConvertTeradataTimeFormat still returns 99:99:99 for that input. A check that IsPackedDigitTimePicture remains false for 99:99:99 protects the callers that branch on it.

@@ -2,7 +2,8 @@
  * Converts Teradata time format pictures into Snowflake format strings through one shared
  * instance. Every conversion uppercases the input and optionally removes spaces. It then rewrites
  * bare HH hours, turns S(n) fractional seconds into FFn, and maps T to AM and B to a space, in
- * that order. The output entry point also turns a six-digit 999999 picture into HH24MISS and makes
+ * that order. The output entry point also turns a six-digit 999999 picture into HH24MISS, reads a
+ * colon-delimited 99:99:99 picture, with or without fractional digits, as HH:MI:SS, and makes
  * 24-hour hours explicit.
  */
 using System;
@@ -18,10 +19,26 @@
     private const string SnowflakeHour24 = "HH24";
     private const string SnowflakePackedTime = "HH24MISS";
     /// <summary>
+    /// Element spelling of a 99:99:99 picture. It stays in Teradata notation, so the hour and
+    /// fractional seconds steps finish the conversion.
+    /// </summary>
+    private const string TeradataDelimitedTime = "HH:MI:SS";
+    /// <summary>
     /// Matches a standalone HH that is not part of HHH and not followed by another H or a digit, so
     /// an existing HH12 or HH24 is left alone.
     /// </summary>
     private static readonly Regex HourElementRegex = new("(?<!H)HH(?![H0-9])", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a 9 with a repetition factor from 1 to 9. Example: 9(2) stands for 99.
+    /// </summary>
+    private static readonly Regex DigitRepetitionRegex = new("9\\(([1-9])\\)", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches 99:99:99 with an optional fraction of one to nine digits. Only white space and single
+    /// quotes may surround the picture, and they are not part of the match.
+    /// </summary>
+    private static readonly Regex DelimitedDigitTimeRegex = new(
+        "(?<=^[\\s']*)99:99:99(?:\\.(?<fraction>9{1,9}))?(?=[\\s']*$)",
+        RegexOptions.Compiled);
 
     private static TimeFormatConvertUtils? instance;
     public static TimeFormatConvertUtils Instance
@@ -52,6 +69,11 @@
         return ConvertTeradataTimeFormat(originalFormat, removeWhiteSpaces, false);
     }
 
+    /// <summary>
+    /// Converts a format that is used to print a time. Besides the time elements, it understands
+    /// digit pictures. Examples: 999999 becomes HH24MISS, 99:99:99 becomes HH24:MI:SS, and both
+    /// 99:99:99.99 and 99:99:99.9(2) become HH24:MI:SS.FF2.
+    /// </summary>
     public string ConvertTeradataTimeFormatForOutput(string originalFormat, bool removeWhiteSpaces = true)
     {
         if (IsPackedDigitTimePicture(originalFormat))
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// Example: '999999' is trimmed of spaces and quotes to 999999 and counts as a packed time.
-    /// 99999 or 99:99:99 does not.
+    /// 99999 or 99:99:99 does not. The output conversion recognises 99:99:99 separately, because its
+    /// colons have to be kept.
     /// </summary>
     public static bool IsPackedDigitTimePicture(string? format)
     {
@@ -103,12 +126,60 @@
             newFormat = RemoveWhiteSpacesFromFormat(newFormat);
         }
 
+        // Digit pictures are only read as times in output contexts. This must come before the
+        // element rewriting, which converts the HH and S(n) produced here.
+        if (explicitHour24)
+        {
+            newFormat = ReplaceDelimitedDigitPicture(newFormat);
+        }
+
         return ReplaceTimeFormats(newFormat, explicitHour24);
     }
 
     private string RemoveWhiteSpacesFromFormat(string originalFormat)
     {
         return originalFormat.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Example: 99:99:99 becomes HH:MI:SS, and 99:99:99.9(6) becomes HH:MI:SS.S(6). Any other format
+    /// is returned unchanged.
+    /// </summary>
+    private string ReplaceDelimitedDigitPicture(string format)
+    {
+        string expandedFormat = ExpandDigitRepetitions(format);
+        if (!DelimitedDigitTimeRegex.IsMatch(expandedFormat))
+        {
+            // Return the format as it was given, so a picture such as 9(6) keeps its spelling.
+            return format;
+        }
+
+        return DelimitedDigitTimeRegex.Replace(expandedFormat, BuildDelimitedTimeElements);
+    }
+
+    /// <summary>
+    /// Example: 9(2):9(2):9(2) becomes 99:99:99.
+    /// </summary>
+    private static string ExpandDigitRepetitions(string format)
+    {
+        return DigitRepetitionRegex.Replace(
+            format,
+            match => new string('9', int.Parse(match.Groups[1].Value)));
+    }
+
+    /// <summary>
+    /// Spells a matched digit picture with time elements. The number of fractional digits becomes
+    /// the precision of S(n).
+    /// </summary>
+    private static string BuildDelimitedTimeElements(Match match)
+    {
+        Group fraction = match.Groups["fraction"];
+        if (!fraction.Success)
+        {
+            return TeradataDelimitedTime;
+        }
+
+        return TeradataDelimitedTime + ".S(" + fraction.Length + ")";
     }
 
     private string ReplaceTimeFormats(string format, bool explicitHour24)
